The OCR cache can only grow. When a file is deleted, renamed or its folder goes away, its File row and every FileCacheData blob for it stay in the database forever. Deleting a File row through the table adapter's delete command also leaves that file's blobs behind, keyed by a FileId that no longer exists. We need to be able to list what is cached for a folder. We need to remove one file's entry, or a whole folder's entries, together with all their blobs in one atomic step. We also need to clear out blobs that are already orphaned.

The two table adapters can read the cache in three ways: by name and folder, by FileId and type, and by name through a join. They can also check freshness with DoesCacheEntryExist. The only way to remove anything is the DeleteCommand on each getAdapter. Those commands are meant to be queued with a changed table and run by DataTrans.updateData, so a caller has to load rows, mark them deleted and queue two adapters in the right order. Nothing removes rows for a file that no longer exists on disk, so a long-lived cache keeps OCR text and blobs for every file it has ever seen.

The File delete command is "DELETE FROM [File] WHERE FileId = @FileId" and nothing else. A caller who uses it, which is the natural thing to do, removes the File row and leaves every FileCacheData row with that FileId in place. Take a cached a.tif in /docs with FileId 7 and one OCRResult blob. After the File row is deleted, GetDataByName for a.tif in /docs returns an empty table because its join finds no File row. GetData( 7, OCRResult ) still returns the old blob. The insert command takes FileId from the caller, so if id 7 is ever handed out again, a new file probably inherits the previous file's OCR result, or the next insert of its blob meets a row that is already there. This orphan problem comes straight from the shape of these commands.

What I want is a small maintenance surface on the adapters. FileTableAdapter gets a way to list the entries of one folder, so a caller can check which files still exist. It gets a way to delete one entry by name and folder with all of its blobs, and a way to do the same for a whole folder. FileCacheDataTableAdapter gets a way to delete blobs that no File row owns, which also cleans up what earlier deletes left behind.

I considered changing the File DeleteCommand so it cascades, but SQL Server Compact runs one statement per command, so that command cannot also delete from FileCacheData. Rewriting the adapter flow so callers must queue both tables in a fixed order would put the burden back on every caller. Running the two deletes directly against the database fits better. It matches what DoesCacheEntryExist already does: open a fresh connection, run the SQL, close the connection. So getAdapter stays as it is. I only add a comment next to its DeleteCommand saying that blobs stay behind and which method removes both.

Atomicity matters because the two deletes depend on each other. If the blob delete commits and the File delete fails, the cache holds a File row whose data is gone. DoesCacheEntryExist would then still report a fresh entry, and a later GetData would come back empty. If the File delete runs first and the blob delete fails, we have the orphan case again. So both run in one SqlCeTransaction. I put that in the internal Query class beside fill: an execute helper that takes any number of commands and opens one connection. It assigns that connection and the transaction to each command, the same way fill replaces the null connection on select commands, and runs each command with ExecuteNonQuery. It commits at the end, rolls back and rethrows on any failure, and returns the affected-row count of each command in order.

The order inside DeleteByName is fixed by the SQL. The blob delete finds its rows with "FileId IN ( SELECT FileId FROM [File] WHERE FileNameDs = @file AND FilePathDs = @path )", so it has to run while those File rows still exist. The File delete comes second. The method returns the second count, the number of File rows removed. For the a.tif example that is 1, and the FileCacheData rows for FileId 7 go in the same transaction. A second call with the same arguments returns 0 and changes nothing. Because both commands match on name and folder rather than on a single id, duplicate File rows with the same name and folder all go, along with their blobs. In that case the return value is the number of duplicates, for example 2.

DeleteByPath follows the same pattern with only the folder condition. It matches FilePathDs exactly, so "/docs" does not remove "/docs/old". Removing subfolders would need a LIKE on a prefix, with escaping for the % and _ characters that can occur in real folder names. That is more guessing about how paths are stored than I want here, and a caller who needs subfolders can call the method once per folder. The doc comment says it is exact.

GetByPath uses the same column list as GetByName, filters only on FilePathDs and orders by FileNameDs. Its result can then be used entry by entry with DeleteByName. It goes through Query.fill, so each call still gets a new table and only this query's rows.

DeleteOrphans runs "DELETE FROM FileCacheData WHERE FileId NOT IN ( SELECT FileId FROM [File] )" through the same execute helper and returns the count. NOT IN would match nothing if some File row had a null FileId. FileId is the key that every update and delete command here selects on and the insert always supplies, so a null there is probably not possible, and I do not guard for it. SQL Server Compact accepts uncorrelated subqueries with IN in a WHERE clause, which both new statements rely on.

The new delete commands use AddWithValue with the same parameter names as the existing selects, @file and @path. They pass a null connection just like GetByName, and execute supplies the real one. The write commands built by Query.command use DbType.Object with a source column. These do not, because their values come from the arguments and not from a row.

Nothing that exists today changes behaviour. GetByName, GetData, GetDataByName, DoesCacheEntryExist and both getAdapter methods run the same SQL as before. FileCache keeps calling them as it does now, and the tests that build a table with GetByName and NewFileRow and queue getAdapter still compile and see the same results. The only other text I touch is comments. The FileCacheDataDataTable summary now also explains what an orphan row is and where it gets removed. The Query summary now mentions execute alongside command and fill.

In execute, the counts array is created before the connection opens, so an empty call returns an empty array after an empty transaction. The try block covers the whole loop and the commit. If the first command throws, nothing is applied. If the commit itself throws, the rollback attempt runs and the original exception still propagates because of the bare throw.

Tests should pin down the following. An entry with one OCRResult blob, deleted by name, gives a count of 1. Afterwards GetByName and GetDataByName are empty, and GetData by the old FileId is empty too, which is exactly what the adapter's own delete command does not achieve. A file with the same name in another folder survives. DeleteByPath leaves a subfolder's entries alone. After a File row is removed through getAdapter's DeleteCommand, DeleteOrphans reports 1 and GetData by that id is empty. GetByPath returns entries sorted by name.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Rows of FileCacheData: one blob for each FileCacheDataTypeCd of a FileId, so the pair of
-		/// FileId and type identifies a row, as the update and delete commands below assume.
+		/// FileId and type identifies a row, as the update and delete commands below assume. A row
+		/// whose FileId has no File row is an orphan: no lookup by name reaches it any more, and
+		/// FileCacheDataTableAdapter.DeleteOrphans removes it.
 		/// </summary>
 		public class FileCacheDataDataTable : DataTable	{
 			public FileCacheDataDataTable() : base( "FileCacheData" )	{
@@ -88,6 +90,17 @@
 		public DSFile.FileDataTable	GetByName( string strFile, string strPath )	{
 			SqlCeCommand	cmd = new SqlCeCommand( "SELECT FileId, FileNameDs, FilePathDs, FileCacheText, FileCacheDt FROM [File] WHERE FileNameDs = @file AND FilePathDs = @path", null );
 			cmd.Parameters.AddWithValue( "@file", strFile );
+			cmd.Parameters.AddWithValue( "@path", strPath );
+
+			return Query.fill( new DSFile.FileDataTable(), cmd );
+		}
+
+		/// <summary>
+		/// Lists every entry cached for exactly that folder, ordered by file name, so a caller can
+		/// check which of those files still exist and drop the rest with DeleteByName.
+		/// </summary>
+		public DSFile.FileDataTable	GetByPath( string strPath )	{
+			SqlCeCommand	cmd = new SqlCeCommand( "SELECT FileId, FileNameDs, FilePathDs, FileCacheText, FileCacheDt FROM [File] WHERE FilePathDs = @path ORDER BY FileNameDs", null );
 			cmd.Parameters.AddWithValue( "@path", strPath );
 
 			return Query.fill( new DSFile.FileDataTable(), cmd );
@@ -127,9 +140,46 @@
 			ad.InsertCommand = Query.command( "INSERT INTO [File] ( FileId, FileNameDs, FilePathDs, FileCacheText, FileCacheDt ) VALUES ( @FileId, @FileNameDs, @FilePathDs, @FileCacheText, @FileCacheDt )", "FileId", "FileNameDs", "FilePathDs", "FileCacheText", "FileCacheDt" );
 			// The update rewrites every column except FileId, which only selects the row.
 			ad.UpdateCommand = Query.command( "UPDATE [File] SET FileNameDs = @FileNameDs, FilePathDs = @FilePathDs, FileCacheText = @FileCacheText, FileCacheDt = @FileCacheDt WHERE FileId = @FileId", "FileNameDs", "FilePathDs", "FileCacheText", "FileCacheDt", "FileId" );
+			// This removes the File row only; its FileCacheData rows stay behind as orphans. Use
+			// DeleteByName or DeleteByPath to remove an entry together with its data.
 			ad.DeleteCommand = Query.command( "DELETE FROM [File] WHERE FileId = @FileId", "FileId" );
 
 			return ad;
+		}
+
+		/// <summary>
+		/// Removes the entry with that name and folder together with all of its FileCacheData
+		/// rows, whatever their type, in one transaction; returns the number of File rows removed,
+		/// 0 when nothing was cached.
+		/// </summary>
+		public int	DeleteByName( string strFile, string strPath )	{
+			// The blobs go first: their command finds its rows through the File rows that the
+			// second command removes.
+			SqlCeCommand	cmdData = new SqlCeCommand( "DELETE FROM FileCacheData WHERE FileId IN ( SELECT FileId FROM [File] WHERE FileNameDs = @file AND FilePathDs = @path )", null );
+			cmdData.Parameters.AddWithValue( "@file", strFile );
+			cmdData.Parameters.AddWithValue( "@path", strPath );
+
+			SqlCeCommand	cmdFile = new SqlCeCommand( "DELETE FROM [File] WHERE FileNameDs = @file AND FilePathDs = @path", null );
+			cmdFile.Parameters.AddWithValue( "@file", strFile );
+			cmdFile.Parameters.AddWithValue( "@path", strPath );
+
+			return Query.execute( cmdData, cmdFile )[ 1 ];
+		}
+
+		/// <summary>
+		/// Removes every entry cached for exactly that folder, with all of their FileCacheData
+		/// rows, in one transaction; subfolders are not matched. Returns the number of File rows
+		/// removed.
+		/// </summary>
+		public int	DeleteByPath( string strPath )	{
+			// Same order as DeleteByName: the blobs are found through the File rows.
+			SqlCeCommand	cmdData = new SqlCeCommand( "DELETE FROM FileCacheData WHERE FileId IN ( SELECT FileId FROM [File] WHERE FilePathDs = @path )", null );
+			cmdData.Parameters.AddWithValue( "@path", strPath );
+
+			SqlCeCommand	cmdFile = new SqlCeCommand( "DELETE FROM [File] WHERE FilePathDs = @path", null );
+			cmdFile.Parameters.AddWithValue( "@path", strPath );
+
+			return Query.execute( cmdData, cmdFile )[ 1 ];
 		}
 	}
 
@@ -169,11 +219,22 @@
 
 			return ad;
 		}
+
+		/// <summary>
+		/// Removes the FileCacheData rows whose FileId has no File row, such as those left behind
+		/// when a File row was deleted through FileTableAdapter.getAdapter; returns how many were
+		/// removed.
+		/// </summary>
+		public int	DeleteOrphans()	{
+			SqlCeCommand	cmd = new SqlCeCommand( "DELETE FROM FileCacheData WHERE FileId NOT IN ( SELECT FileId FROM [File] )", null );
+
+			return Query.execute( cmd )[ 0 ];
+		}
 	}
 
 	/// <summary>
-	/// Shared helpers: command builds the adapters' write commands, and fill runs a select into a
-	/// typed table over a fresh connection.
+	/// Shared helpers: command builds the adapters' write commands, fill runs a select into a
+	/// typed table over a fresh connection, and execute runs direct deletes in one transaction.
 	/// </summary>
 	internal static class Query	{
 		/// <summary>
@@ -208,5 +269,37 @@
 
 			return table;
 		}
+
+		/// <summary>
+		/// Runs the commands in order on one new connection inside one transaction and returns the
+		/// number of rows each affected; if any command fails, none of them takes effect.
+		/// </summary>
+		public static int[]	execute( params SqlCeCommand[] rgCmd )	{
+			int[]	rgCount = new int[ rgCmd.Length ];
+
+			using ( SqlCeConnection conn = new SqlCeConnection( Properties.DB.getConnString() ) )	{
+				conn.Open();
+
+				using ( SqlCeTransaction tx = conn.BeginTransaction() )	{
+					try	{
+						for ( int i = 0; i < rgCmd.Length; i++ )	{
+							// As in fill, this replaces the null connection the command was built
+							// with.
+							rgCmd[ i ].Connection = conn;
+							rgCmd[ i ].Transaction = tx;
+							rgCount[ i ] = rgCmd[ i ].ExecuteNonQuery();
+						}
+
+						tx.Commit();
+					}
+					catch	{
+						tx.Rollback();
+						throw;
+					}
+				}
+			}
+
+			return rgCount;
+		}
 	}
 }
